Speaker output settings list the supported layouts by name, but the setup in use can only be read and changed as a bare channel number. A caller has to translate between the two, and after a change gets no answer on whether the driver took it.

Callers should be able to ask which supported layout is in use and switch to one by layout, with a clear yes or no. A layout the driver does not support must not be sent. Going through the available layouts while switching must be safe, so a list already handed out should no longer change. Setting a plain channel number keeps working as before.

The class speaks two languages at the moment. AvailableConfigurations hands out a dictionary keyed by AudioChannelDesc, so the caller learns that SixChannel is supported and stands for 6. CurrentSpeakerConfiguration is an int, so the caller has to carry the 6 across by hand, and on the way back has to search the dictionary for the key that belongs to the number. That lookup belongs here, next to the flags it comes from.

The second gap is the outcome. A property setter cannot return anything, and this one logs a failure and swallows it: the catch at its end writes a log entry and goes no further. A caller that wants to know whether the switch happened has to read the property again, and even that is not a sound check. When the driver read throws, the getter falls back to 2, so a dead driver looks just like a working stereo setup.

So I want two operations: one that reports the current layout, and one that switches to a given layout and says whether it is in force. I make them methods, TryGetCurrentLayout and SelectLayout, because both need to say no. A layout-typed property beside the int one would need an invented value for a count such as 5 that matches no layout, and a setter there would again have nowhere to put the result.

Before that works safely, the dictionary needs attention. The getter clears and refills one shared instance on every read, and its own comment says that a reference kept by a caller changes on the next read. SelectLayout has to consult the supported layouts, so it triggers exactly such a read. The most natural use of the feature is a loop over AvailableConfigurations that tries each key, and that loop would be changing the collection it is walking.

Take a driver with the two and six flags set to 1. Under the present lines a caller gets {TwoChannel:2, SixChannel:6} and starts a foreach. If the body causes another read of the property, the same object is cleared and both entries are added again, and the enumerator throws InvalidOperationException on its next step. With a new dictionary assigned in place of the Clear call, the loop keeps walking the object it started with, and the read inside it fills a different one.

I consider leaving the shared instance alone and giving SelectLayout a private query of its own. That means either a second copy of the driver call and the flag tests, or moving most of the getter into a helper. Replacing the instance is a one-line change in behaviour and also removes a trap for anyone who holds on to the list. The price is that a kept reference no longer refreshes itself; whoever wants current data reads the property again. I should still check that no settings page probably relies on the old refresh.

The rest of the getter's behaviour stays. The replacement happens at the same point where the clearing happens today, so a failed or throwing driver call still yields a list built from the descriptor as constructed. The tests compare the values with 2, 4, 6, 8 in that order, and the new dictionary is filled by the same additions, starting from empty, so the order does not move.

TryGetCurrentLayout reads the channel number from the driver directly, not through CurrentSpeakerConfiguration. That is deliberate: going through the property would turn a failed read into 2 and then into TwoChannel, a confident wrong answer. With the direct read, an exception is logged and the method returns false. The number still goes into _currentSpeakerConfig, which keeps that field meaning the last count read from or sent to the driver.

It then looks for the supported layout with the same count. If the driver reports 6 and SixChannel is in the list, the result is true with SixChannel. If it reports 5, or -1, no entry matches and the result is false. The out parameter then holds the default of its type, which may well be a valid-looking layout, so callers have to go by the return value. A failed enumeration leaves nothing trustworthy to match against, and with an empty list the answer is false as well.

SelectLayout looks the layout up first. With two and six supported, a request for EightChannel is logged and returns false without any call to set the channel number. A request for SixChannel assigns 6 through the existing setter, which keeps a single place that sends the count and reports errors, and then asks TryGetCurrentLayout what is in force. The result is true only if that comes back as SixChannel.

I prefer reading back to trusting the return code of the set call. It covers a refusal, an exception swallowed by the setter, and a driver that accepts the call yet stays where it was. It also gives the right answer when the layout was already active. The cost is a second enumeration for each switch, which seems fine for something a user does now and then in a settings page.

I do not tighten the int property. The tests assign 5 to it after 6, so callers do pass counts that match no layout, and refusing them there would be a separate decision. The support check therefore applies only to the new layout-based way in. The comments that describe one shared dictionary, at the top of the file, in the constructor and in the getter, all become false and need rewriting along with the code.

Tests should pin down the loop first: walk AvailableConfigurations, select every key, and expect no exception and true each time on a driver that supports all four. Next, a list taken before a second read must be a different object from the one that read returns. Then an unsupported layout must return false and leave the channel number alone, a count of 5 must give no current layout, and a driver that throws on reading must give false and not TwoChannel.

@@ -1,9 +1,10 @@
 /*
  * Exposes the driver's speaker channel setup: which channel counts are supported and how many are
- * in use. AvailableConfigurations queries the driver on every read and rebuilds one shared
- * dictionary from the supported-channel flags. CurrentSpeakerConfiguration reads and writes the
- * channel number and keeps the last value in a field. Driver failures are logged rather than
- * thrown, so both properties always return a value.
+ * in use. AvailableConfigurations queries the driver on every read and builds a new dictionary
+ * from the supported-channel flags. CurrentSpeakerConfiguration reads and writes the channel
+ * number and keeps the last value in a field. TryGetCurrentLayout and SelectLayout do the same in
+ * terms of the supported layouts. Driver failures are logged rather than thrown: the properties
+ * still return a value, and the two methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
         public SpeakerOutputSettings(CxAudioFeatureFactory featureFactory)
             : base("SpeakerOutputSettings", featureFactory)
         {
-            // Created once and refilled in place by the getter, so every caller shares the same
-            // instance.
+            // Only a starting value: the getter puts a new list here on every read.
             _availableConfigurations = new Dictionary<AudioChannelDesc, int>();
         }
 
@@ -33,6 +33,10 @@
         /// </summary>
         int _currentSpeakerConfig;
 
+        /// <summary>
+        /// Supported layouts with their channel counts, asked from the driver on every read. Each
+        /// read returns a list of its own, which later reads do not change.
+        /// </summary>
         public Dictionary<AudioChannelDesc, int> AvailableConfigurations
         {
             get
@@ -56,10 +60,10 @@
                     {
                         SmartAudioLog.Log("SpeakerOutputSettings.AvailableConfigurations {get} with exception", Severity.Error, e);
                     }
-                    // Cleared and refilled even after a failed or throwing driver call. In that
-                    // case the entries come from the descriptor as constructed, not from the
-                    // driver.
-                    _availableConfigurations.Clear();
+                    // A new list replaces the old one even after a failed or throwing driver call.
+                    // In that case the entries come from the descriptor as constructed, not from
+                    // the driver. Lists handed out earlier are left as they were.
+                    _availableConfigurations = new Dictionary<AudioChannelDesc, int>();
                     // Only a flag of exactly 1 counts as supported. Example: two and six set to 1
                     // and the others 0 gives {TwoChannel:2, SixChannel:6}.
                     if (channelDescriptor.IsSupportedTwoChannel == 1)
@@ -75,10 +79,38 @@
                 {
                     SmartAudioLog.Log("SpeakerOutputSettings.AvailableConfigurations {get} failed with exception", Severity.Error, e);
                 }
-                // Returns the shared instance, so a reference kept by a caller changes on the next
-                // read of this property.
+                // The next read builds another list, so a caller may go through this one and
+                // select layouts on the way.
                 return _availableConfigurations;
             }
+        }
+
+        /// <summary>
+        /// Reports the supported layout whose channel count the driver has in use. False when the
+        /// driver cannot be read or its count belongs to no supported layout.
+        /// </summary>
+        public bool TryGetCurrentLayout(out AudioChannelDesc layout)
+        {
+            layout = default(AudioChannelDesc);
+            try
+            {
+                // Read from the driver directly: CurrentSpeakerConfiguration turns a failed read
+                // into 2, which would look like a real two channel setup here.
+                _currentSpeakerConfig = DriverAPI.getChannelNumber();
+                foreach (KeyValuePair<AudioChannelDesc, int> configuration in AvailableConfigurations)
+                {
+                    if (configuration.Value == _currentSpeakerConfig)
+                    {
+                        layout = configuration.Key;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("SpeakerOutputSettings.TryGetCurrentLayout failed with exception", Severity.Error, e);
+            }
+            return false;
         }
 
         public int CurrentSpeakerConfiguration
@@ -119,5 +151,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the driver to a supported layout. True only when the driver reports that
+        /// layout afterwards; an unsupported layout is never sent to it.
+        /// </summary>
+        public bool SelectLayout(AudioChannelDesc layout)
+        {
+            int channelCount;
+            if (!AvailableConfigurations.TryGetValue(layout, out channelCount))
+            {
+                SmartAudioLog.Log("SpeakerOutputSettings.SelectLayout ", Severity.Error, layout + " is not a supported layout");
+                return false;
+            }
+            // The setter logs a failure but cannot report it, so the driver is asked again.
+            CurrentSpeakerConfiguration = channelCount;
+            AudioChannelDesc current;
+            return TryGetCurrentLayout(out current) && current == layout;
+        }
     }
 }
